When the optional extension fails while adding its own views to the right-hand settings panel, the rest of the menu setup is abandoned, including the step that fills in the checkbox values. A null container or a null button name from the extension is also accepted as valid. The error should still be shown, but setup should finish, the panel should survive, and no nameless button should appear.

The two extension hooks are treated differently today. `IsAdd_Right_SetInge_View` is called with nothing around it, so anything it throws goes straight to the outer catch, which shows the error message. `Right_Menu_Ctrl_SetValue` comes after that call, so it never runs. The checkboxes are then probably on screen without their saved state, because an optional add-on failed. The button hook also never gets its turn. The user sees a message, but the damage reaches well past the extension's own views.

The other weak spot is what the hooks hand back. Both receive `Right_Set_Layout` by ref, so an extension that assigns null wipes the field for every later step. The button hook also returns `Menu_Name`, and the only test on it is a comparison with the empty string. With `Menu_Name` at null, `null != ""` is true, so the present code goes on to use the null as the button's name and text. With `IsNullOrEmpty` the same null means no button, exactly as "" does, while a name such as "Export" still passes.

For the container I pass each hook a local that starts as the current `Right_Set_Layout`, and copy it back only when the hook returns normally with something non-null. If the hook puts another container there, that one is still taken over. If it assigns null, or throws halfway, the field keeps what it had. Checking the field for null afterwards would need a second copy of the check for the throwing case, so the local is the simpler shape. One consequence is that a replacement made just before a throw is no longer kept, which I think is right for a hook that did not finish.

For the first hook I want a catch of its own, but not a silent one. A failure there produces a message today, and hiding it would make a broken extension harder to notice, so the catch makes the same `MessgeError` call and setup then carries on. If `Right_Menu_Ctrl_SetValue` fails as well, the outer catch shows a second message, which is fair for two separate failures. Views the hook has already added before throwing stay in the container, as they do now. I leave a name made only of spaces alone, since an extension may use one on purpose for a button without a caption.

The comments that describe the empty name and the inner blocks need to match the new behaviour. A test should use a stub extension and pin down four cases: a view hook that throws still leads to one message, a call to the button hook and a call to `Right_Menu_Ctrl_SetValue`; a hook that assigns null leaves the container as it was; a hook that supplies a different container has it adopted; and a null `Menu_Name` adds no button while a real name adds one.

@@ -448,10 +448,23 @@
                 // skipped.
                 if (Bill_Check_Event != null)
                 {
-                    // Right_Set_Layout is passed by ref, so the extension can add views to the
-                    // container. In principle it can also replace the container, and later steps
-                    // then use whatever the field holds.
-                    Bill_Check_Event.IsAdd_Right_SetInge_View(this, ref Right_Set_Layout);
+                    // The extension can add views to the container or replace it through the ref
+                    // local. The field takes the result only if the hook returns normally and
+                    // leaves a container there, so a failed hook cannot lose the panel.
+                    var layout_View = Right_Set_Layout;
+                    try
+                    {
+                        Bill_Check_Event.IsAdd_Right_SetInge_View(this, ref layout_View);
+                        if (layout_View != null)
+                        {
+                            Right_Set_Layout = layout_View;
+                        }
+                    }
+                    catch
+                    {
+                        // The user still sees the error, but the remaining steps go on.
+                        Global_Variables.FunctionSet.MessgeError(this, null, NKWZLPCDSITfyQNXX6.vsHMfvwbmB(7186), "", "", true);
+                    }
                 }
                 
                 //追加设置内容
@@ -467,10 +480,16 @@
                         // The button is created here and passed by ref, so the hook can set it up
                         // or replace it. It is used only when a name comes back.
                         Button btn_Check = new Button(this);
-                        Bill_Check_Event.IsAdd_SetInge_Button(this, ref Right_Set_Layout, ref Menu_Name, ref btn_Check);
-                        // With an empty name the prepared button is never added and is simply
-                        // dropped.
-                        if (Menu_Name != "")
+                        // As above, the field changes only if the hook leaves a container there.
+                        var layout_Button = Right_Set_Layout;
+                        Bill_Check_Event.IsAdd_SetInge_Button(this, ref layout_Button, ref Menu_Name, ref btn_Check);
+                        if (layout_Button != null)
+                        {
+                            Right_Set_Layout = layout_Button;
+                        }
+                        // With an empty or null name the prepared button is never added and is
+                        // simply dropped.
+                        if (!string.IsNullOrEmpty(Menu_Name))
                         {
                             // The returned name is both the button's text and the name passed to
                             // Right_Menu_Button_Add.
@@ -486,13 +505,13 @@
 
 
                 // Called last, after every control has been registered in Right_Menu_CtrlList and
-                // both extension hooks have run.
+                // both extension hooks have had their turn, even if one of them failed.
                 Right_Menu_Ctrl_SetValue();
 
             }
             catch
             {
-                // Reached only from the outer try, since both inner blocks catch their own errors.
+                // Reached only from the outer try, since the inner blocks catch their own errors.
                 // The message text comes from vsHMfvwbmB(7186).
                 Global_Variables.FunctionSet.MessgeError(this, null, NKWZLPCDSITfyQNXX6.vsHMfvwbmB(7186), "", "", true);
             }
